Each tree node's review-status icon is driven by one of several status columns: mfsc_ or xfsc_ or no prefix, then Sfzg or Sfcy, then the reviewer suffix or _0, or plain Sfzg/Sfcy for technical-review files. That choice is written out in full three times: once for level-1 nodes, once for orphaned 本轮新增 nodes and once in ChildNode. The level-1 copy is even written in a different shape from the other two. Any change to the naming rules has to be made identically in three places, and it is easy to miss one.

The column naming should be decided in a single place for the whole tree. Every icon, Image.Tag value and colour should stay exactly as it is now.

Every node in the drawing tree except the 本轮新增 node gets its status icon from a column of the cached tzxx row. The column's name is built from three facts. The first is the discipline in _sczy_com: a first character equal to the 人防 code gives an mfsc_ prefix, a value equal to the 消防 code gives xfsc_, and anything else gives no prefix. The second is whether the tree is the 暂扣 variant: sf_bzy "1" uses the reviewer suffix _scrsf, and any other value uses _0. The third is whether the node belongs to the technical-review files (sf_jsscwj), which switches to the plain Sfzg and Sfcy columns.

Today that decision is spelled out three times. ChildNode has a nested if/else that fills sfzg and sfcy. The orphan loop in LoadTzxx has a copy of the same block with identical column names. The level-1 loop in LoadTzxx has a third copy, and it does not compute a name at all. It repeats the GetYjImage call and the Image.Tag assignment in each of six leaves. In the sf_jsscwj case it then overwrites both with the Sfzg column.

The three copies agree today. For level-1 nodes, the column read in the end is exactly the sfzg name the other two blocks would pick. But nothing keeps them in step except care. A new discipline prefix or a change to the suffix rule means editing three nests of conditions, one of them written differently.

The cause is that the column name is computed inline wherever it is needed, instead of being a decision with one home. I want one private helper that takes sf_bzy and sf_jsscwj and hands back both column names through out parameters. It reads _sczy_com and _scrsf from the instance like the code it replaces.

Inside the helper I first derive the prefix: mfsc_ for the 人防 test, xfsc_ for the 消防 test, empty otherwise. The two tests keep the same order and form as the present code. The Substring(0, 1) comparison still comes first, so a discipline code whose first character is the 人防 code still wins over the 消防 comparison, as it does now.

Then, for sf_bzy "1", the helper returns Sfzg and Sfcy when sf_jsscwj is set, and otherwise prefix plus "Sfzg_" or "Sfcy_" plus _scrsf. For anything else it returns prefix plus "Sfzg_0" and "Sfcy_0". In the 暂扣 branch sf_jsscwj is ignored, exactly as in all three existing copies.

Out parameters rather than a small result type fit this file best. It already passes plain strings around and uses no tuples. Out parameters also let each call site declare the same local names, sfzg and sfcy, that the code after it already uses.

Returning only the prefix would not be enough. The sf_jsscwj case drops both the prefix and the suffix, and the 暂扣 case swaps the suffix. A prefix alone would leave the same branching at every call site.

I am also not folding the icon drawing into the helper. Level-1 nodes use DataUtility.GetYjImage on the sfzg value. Orphan and deeper nodes use GetYjImage_Current, with a fallback to the sfcy column. Those are really different rules, and hiding them behind one call would blur that. So only the naming moves. The level-1 loop then makes a single GetYjImage call and a single Image.Tag assignment on the chosen column, and the other two keep their existing icon-precedence code unchanged.

A worked example is a general discipline with _scrsf "2", sf_bzy "1" and sf_jsscwj false. Today the level-1 leaf reads row["Sfzg_2"] for both the icon and the tag, and ChildNode and the orphan loop pick Sfzg_2 and Sfcy_2. Afterwards the helper returns Sfzg_2 and Sfcy_2, so the level-1 node reads row["Sfzg_2"] and the others test Sfzg_2 before Sfcy_2, the same as before.

A second example is a 消防 discipline in the 暂扣 tree (sf_bzy "0"). Today the level-1 leaf uses xfsc_Sfzg_0, and the other two pick xfsc_Sfzg_0 and xfsc_Sfcy_0. The helper returns exactly those names.

With sf_jsscwj true and sf_bzy "1", every copy ends on Sfzg and Sfcy, and so does the helper.

There is one difference in what is touched. In the sf_jsscwj case the present level-1 code first reads the discipline column, for example Sfzg_2, builds an icon from it, and then replaces the icon with one built from Sfzg. The new code reads only Sfzg. The resulting Image and Image.Tag are identical. The only way to tell the two apart would be a table that lacks the discipline column but has Sfzg. The old code would throw there and the new one would not. That is the same column access the orphan and ChildNode paths already make today.

Some comments become wrong and need mending. The long comment above the level-1 status block should describe the whole naming rule once and mention the helper. The remarks about sf_jsscwj overriding the branch and about the _0 suffix disappear with the block they described. The orphan comment currently says those nodes do not use "the GetYjImage columns used for level-1 nodes". The columns are in fact the same, so it should say the icons differ, not the columns. The ChildNode comment should say the choice is shared with every node LoadTzxx builds. The Substring behaviour is unchanged: an empty _sczy_com still throws, now inside the helper, and the helper's summary should say so.

A test should pin the column pair the helper returns for each combination. The combinations are: a 人防-prefixed discipline, 消防, and a plain discipline; sf_bzy "1" and "0"; and sf_jsscwj true and false. A test should also build a tree from a small table with a level-1 row, a level-2 child with the same TzxxID, and an orphaned level-2 row. It should check that each node's Image.Tag equals the text of the expected column. One existing caller builds a 施工图审查 tree with sf_bzy "0", and another passes the 技术审查文件 flag as sf_jsscwj, so both paths matter.

@@ -138,54 +138,16 @@
                     childnode.TagString = row["Datastate"].ToString();
                     childnode.Tag = Bigdesk8.Utilities.ToInt32(row["Datastate"], 0).ToString() + "|" + Bigdesk8.Utilities.ToInt32(row["NodeLevel"].ToString());
                     // The status column is a discipline prefix (mfsc_ for 人防, xfsc_ for 消防, none
-                    // otherwise) plus the reviewer suffix _scrsf. For example, _scrsf "2" under a
-                    // general discipline reads Sfzg_2. The value picks the icon via GetYjImage,
-                    // and the raw text is kept in Image.Tag.
-                    if (sf_bzy == "1") //不是暂扣     当本轮文件上传暂存且未发送时，初始化状态，查询时判断处理   1 存在意见未发送，2 无意见未发送，3 存在意见已发送，4 无意见已发送
-                    {
-                        if (_sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.人防).ToString())//人防
-                        {
-                            childnode.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(row["mfsc_Sfzg_" + _scrsf], 0));
-                            childnode.Image.Tag = row["mfsc_Sfzg_" + _scrsf].ToString();
-                        }
-                        else if (_sczy_com == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.消防).ToString())//消防
-                        {
-                            childnode.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(row["xfsc_Sfzg_" + _scrsf], 0));
-                            childnode.Image.Tag = row["xfsc_Sfzg_" + _scrsf].ToString();
-                        }
-                        else
-                        {
-                            childnode.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(row["Sfzg_" + _scrsf], 0));
-                            childnode.Image.Tag = row["Sfzg_" + _scrsf].ToString();
-                        }
-                        // When sf_jsscwj is set, the plain Sfzg column replaces whatever icon the
-                        // discipline branch chose just above.
-                        if (sf_jsscwj)
-                        {
-                            childnode.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(row["Sfzg"], 0));
-                            childnode.Image.Tag = row["Sfzg"].ToString();
-                        }
-                    }
-                    else  //暂扣
-                    {
-                        // The other branch uses the fixed suffix _0 instead of the reviewer
-                        // suffix, with the same discipline prefixes.
-                        if (_sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.人防).ToString())//人防
-                        {
-                            childnode.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(row["mfsc_Sfzg_0"], 0));
-                            childnode.Image.Tag = row["mfsc_Sfzg_0"].ToString();
-                        }
-                        else if (_sczy_com == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.消防).ToString())//消防
-                        {
-                            childnode.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(row["xfsc_Sfzg_0"], 0));
-                            childnode.Image.Tag = row["xfsc_Sfzg_0"].ToString();
-                        }
-                        else
-                        {
-                            childnode.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(row["Sfzg_0"], 0));
-                            childnode.Image.Tag = row["Sfzg_0"].ToString();
-                        }
-                    }
+                    // otherwise) plus the reviewer suffix _scrsf, or the fixed suffix _0 in the 暂扣
+                    // case, or plain Sfzg when sf_jsscwj is set. For example, _scrsf "2" under a
+                    // general discipline reads Sfzg_2. GetZtColumnNames makes this choice for every
+                    // node of the tree. The value picks the icon via GetYjImage, and the raw text is
+                    // kept in Image.Tag.
+                    string sfzg;
+                    string sfcy;
+                    GetZtColumnNames(sf_bzy, sf_jsscwj, out sfzg, out sfcy);
+                    childnode.Image = DataUtility.GetYjImage(Bigdesk8.Utilities.ToInt32(row[sfzg], 0));
+                    childnode.Image.Tag = row[sfzg].ToString();
                     // ChildNode fills this node's descendants first, so the whole subtree is
                     // complete when it joins node.
                     ChildNode(childnode, row["TzxxID"].ToString(), 1, dt, sf_bzy, sf_jsscwj);
@@ -239,54 +201,13 @@
                         childnode.Text = row["TzFileName"].ToString();
                         childnode.TagString = row["Datastate"].ToString();
                         childnode.Tag = Bigdesk8.Utilities.ToInt32(row["Datastate"], 0).ToString() + "|" + Bigdesk8.Utilities.ToInt32(row["NodeLevel"].ToString());
-                        // These orphan nodes use the same column choice as ChildNode, not the
-                        // GetYjImage columns used for level-1 nodes. No ChildNode pass runs for
-                        // them, so levels below them are not added.
-                        string sfzg = string.Empty;
-                        string sfcy = string.Empty;
-                        if (sf_bzy == "1") //不是暂扣      当本轮文件上传暂存且未发送时，初始化状态，查询时判断处理   1 存在意见未发送，2 无意见未发送，3 存在意见已发送，4 无意见已发送
-                        {
-                            if (_sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.人防).ToString())//人防
-                            {
-                                sfzg = "mfsc_Sfzg_" + _scrsf;
-                                sfcy = "mfsc_Sfcy_" + _scrsf;
-                            }
-                            else if (_sczy_com == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.消防).ToString())//消防
-                            {
-                                sfzg = "xfsc_Sfzg_" + _scrsf;
-                                sfcy = "xfsc_Sfcy_" + _scrsf;
-                            }
-                            else
-                            {
-                                sfzg = "Sfzg_" + _scrsf;
-                                sfcy = "Sfcy_" + _scrsf;
-                            }
-                            if (sf_jsscwj)
-                            {
-                                sfzg = "Sfzg";
-                                sfcy = "Sfcy";
-                            }
-
-                        }
-                        else  //暂扣
-                        {
-                            if (_sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.人防).ToString())//人防
-                            {
-                                sfzg = "mfsc_Sfzg_0";
-                                sfcy = "mfsc_Sfcy_0";
-                            }
-                            else if (_sczy_com == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.消防).ToString())//消防
-                            {
-                                sfzg = "xfsc_Sfzg_0";
-                                sfcy = "xfsc_Sfcy_0";
-                            }
-                            else
-                            {
-                                sfzg = "Sfzg_0";
-                                sfcy = "Sfcy_0";
-                            }
-
-                        }
+                        // These orphan nodes use the same status columns as every other node, but
+                        // draw their icons like ChildNode (GetYjImage_Current) rather than with
+                        // GetYjImage as level-1 nodes do. No ChildNode pass runs for them, so
+                        // levels below them are not added.
+                        string sfzg;
+                        string sfcy;
+                        GetZtColumnNames(sf_bzy, sf_jsscwj, out sfzg, out sfcy);
                         // Icon precedence: the sfzg column at "1" gives GetYjImage_Current(1);
                         // otherwise the sfcy column at "1" gives 2; anything else gives 0.
                         // Image.Tag always keeps the raw sfzg text.
@@ -416,54 +337,12 @@
                 // TzxxID in TagString.
                 childnode.TagString = row["TzxxID"].ToString();
                 childnode.Tag = Bigdesk8.Utilities.ToInt32(row["Datastate"], 0).ToString() + "|" + Bigdesk8.Utilities.ToInt32(row["NodeLevel"].ToString());
-                string sfzg = string.Empty;
-                string sfcy = string.Empty;
-                // The column choice matches the orphan-node logic in LoadTzxx: a discipline prefix
-                // plus the _scrsf suffix, or plain Sfzg/Sfcy when sf_jsscwj is set, or the _0
-                // suffix otherwise.
-                if (sf_bzy == "1") //不是暂扣  
-                {
-                    if (_sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.人防).ToString())//人防
-                    {
-                        sfzg = "mfsc_Sfzg_" + _scrsf;
-                        sfcy = "mfsc_Sfcy_" + _scrsf;
-                    }
-                    else if (_sczy_com == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.消防).ToString())//消防
-                    {
-                        sfzg = "xfsc_Sfzg_" + _scrsf;
-                        sfcy = "xfsc_Sfcy_" + _scrsf;
-                    }
-                    else
-                    {
-                        sfzg = "Sfzg_" + _scrsf;
-                        sfcy = "Sfcy_" + _scrsf;
-                    }
-                    if (sf_jsscwj)
-                    {
-                        sfzg = "Sfzg";
-                        sfcy = "Sfcy";
-                    }
-
-                }
-                else  //暂扣
-                {
-                    if (_sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.人防).ToString())//人防
-                    {
-                        sfzg = "mfsc_Sfzg_0";
-                        sfcy = "mfsc_Sfcy_0";
-                    }
-                    else if (_sczy_com == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.消防).ToString())//消防
-                    {
-                        sfzg = "xfsc_Sfzg_0";
-                        sfcy = "xfsc_Sfcy_0";
-                    }
-                    else
-                    {
-                        sfzg = "Sfzg_0";
-                        sfcy = "Sfcy_0";
-                    }
-
-                }
+                // The column choice is shared with every node LoadTzxx builds: a discipline
+                // prefix plus the _scrsf suffix, or plain Sfzg/Sfcy when sf_jsscwj is set, or the
+                // _0 suffix in the 暂扣 case.
+                string sfzg;
+                string sfcy;
+                GetZtColumnNames(sf_bzy, sf_jsscwj, out sfzg, out sfcy);
                 // sfzg takes precedence over sfcy. Image number 0 is the fallback when neither
                 // column reads "1".
                 if (row[sfzg].ToString() == "1")
@@ -486,6 +365,45 @@
                 // each call goes exactly one level deeper.
                 ChildNode(childnode, parenttzxxId, Bigdesk8.Utilities.ToInt32(row["NodeLevel"].ToString()), dt_tzxx, sf_bzy, sf_jsscwj);
                 parentNode.Nodes.Add(childnode);
+            }
+        }
+
+        /// <summary>
+        /// Picks the status column names (sfzg, sfcy) that drive a tree node's icon. The prefix is
+        /// mfsc_ when the first character of _sczy_com is the 人防 code, xfsc_ when _sczy_com is the
+        /// 消防 code, and empty otherwise. With sf_bzy "1" the suffix is _scrsf, or the plain
+        /// Sfzg/Sfcy columns are used when sf_jsscwj is set; any other sf_bzy (暂扣) uses the
+        /// suffix _0 and ignores sf_jsscwj. Substring(0, 1) throws if _sczy_com is empty.
+        /// </summary>
+        private void GetZtColumnNames(string sf_bzy, bool sf_jsscwj, out string sfzg, out string sfcy)
+        {
+            string prefix = string.Empty;
+            if (_sczy_com.Substring(0, 1) == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.人防).ToString())//人防
+            {
+                prefix = "mfsc_";
+            }
+            else if (_sczy_com == Bigdesk8.Utilities.ToInt32(Common.Xmsczy.消防).ToString())//消防
+            {
+                prefix = "xfsc_";
+            }
+
+            if (sf_bzy == "1") //不是暂扣     当本轮文件上传暂存且未发送时，初始化状态，查询时判断处理   1 存在意见未发送，2 无意见未发送，3 存在意见已发送，4 无意见已发送
+            {
+                if (sf_jsscwj)
+                {
+                    sfzg = "Sfzg";
+                    sfcy = "Sfcy";
+                }
+                else
+                {
+                    sfzg = prefix + "Sfzg_" + _scrsf;
+                    sfcy = prefix + "Sfcy_" + _scrsf;
+                }
+            }
+            else  //暂扣
+            {
+                sfzg = prefix + "Sfzg_0";
+                sfcy = prefix + "Sfcy_0";
             }
         }
 
